The guild war request member row says the same thing several times over. The hero item is filled by two calls that differ only in their last argument, the power and count labels each repeat the shared builder housekeeping, selecting a member flips a flag and may then flip it back, and the select button's text and sprite are set in two parallel branches. Anyone changing one copy can easily miss the other. Please tidy this so each rule is stated once. Labels, sprites, selection behaviour and the values given to the hero item must stay as they are.

SetData, OnClick_Select and UpdateSelectButton all work today, so this is about how they read and how easily they drift. Each takes one small decision and spreads it over duplicated statements. I want every decision to appear once, with the same calls made in the same order and the same strings reaching the widgets.

The clearest case is the hero item. SetData looks up the creature for InMember.hero_index, compares its Type with ResCreature.eType.DeathKnight, and then has two full HeroItem.SetData calls. They agree on uid, hero_index, name, account_level and the two zeros, and only the final argument differs, 1 against 0. A reader has to compare seven arguments to find that out, and a new argument has to be added twice. I compute that value first and make a single call. The lookup still happens before HeroItem is touched, so the order of events holds.

The type of that value needs some care. A literal 1 or 0 converts to whatever integer type the parameter has, but a conditional expression of type int does not convert to a byte or short parameter. I can't assume the parameter is an int, so I declare the local as byte and cast both branches. A byte widens implicitly to short, int or long, and it also fits a byte parameter as it is. The only trap would be a set of overloads differing just in that parameter, which is improbable, though the build and a quick look at the hero item's signature should confirm it.

Next come the labels. Utility.Game.sharedSB is cleared, filled, copied to LbPower.text, cleared twice in a row, filled again, copied to LbCount.text and cleared once more. The doubled clear is what remains when each block defends itself at both ends. I keep the first clear, because some other user of the shared builder may have left text in it, and I put the copy and the clear that follows it into one small private method. After the first label the builder is empty, which is exactly what the count text needs, and after the second it is empty again for whoever uses it next.

I considered dropping the shared builder and using string.Format and concatenation. That would be shorter, but the class comment says the power label is built from the shared StringBuilder, and sharing it is presumably a deliberate way to avoid allocations in a scrolling list. Keeping it leaves that choice alone. A local reference to the builder removes the repeated long qualifier, and the method receives both the builder and the label, so it hides no dependency.

OnClick_Select currently inverts isSelected, asks the popup to add the member, and undoes the inversion when AddGuardMember returns false. The result is simply that isSelected equals what AddGuardMember returned, so I assign it directly. In the other direction I still set isSelected to false before calling RemoveGuardMember, as happens today. That matters if the removal causes the popup to refill its rows through SetData: the value read back from the popup then survives instead of being overwritten afterwards.

There is one narrow difference on the adding side. While AddGuardMember runs, isSelected is now false rather than provisionally true, and if that call threw, the field would stay false instead of being left true beside a button that still says Select. The field is private, so the popup can't read it directly, and the normal outcomes are identical. The class comment says selecting reverts on false, which no longer describes the code, so I reword that sentence to say that selecting takes hold only on true.

UpdateSelectButton keeps its early return when BtSelect or LbSelect is unassigned. I leave that guard alone, since Popup_DefenceParty also fills one of these rows through SetData and may well have no select button on it. Below the guard, the two branches set the same two properties, text first and sprite second. Two conditional expressions give the same pairs: DeSelect with ui_button_03_blue, and Select with ui_button_03_red.

Take a DeathKnight member with power 12345 under a culture that groups with commas. Today the first branch passes 1 and LbPower shows the localized DeckPower text followed by ": 12,345". With the new lines the local is 1, the single call passes it, and the label text is the same. Now take a click on an unselected member when AddGuardMember returns false. Today isSelected goes true and then false, and the button shows Select with the red sprite. Afterwards it is assigned false once and the button ends up the same.

A test should pin the outcomes rather than the structure. It should check the hero item's last argument for a DeathKnight and for another type, both label texts when the shared builder starts with leftover content, and an empty builder once SetData returns. For clicks it should cover an accepted add, a refused add and a removal by uid, checking the button text and sprite each time. Calling SetData on a row without a select button should still return quietly.

@@ -4,7 +4,7 @@
 /// member's hero is a DeathKnight creature, and 0 otherwise. It builds the power label from the
 /// shared StringBuilder as "DeckPower: 12,345", using "n0" grouping, which follows the current
 /// culture. It shows InvalidDeck when the defence party is invalid and reads the starting selection
-/// from the popup. Selecting reverts when AddGuardMember returns false; deselecting removes by uid.
+/// from the popup. Selecting takes hold only when AddGuardMember returns true; deselecting removes by uid.
 /// The select button's text and sprite follow isSelected and are skipped if either widget is
 /// unassigned.
 /// </summary>
@@ -40,21 +40,17 @@
   public void SetData(GuildWarRequestMember InMember)
   {
     this.Member = InMember;
-    if (Singleton<ResourceManager>.instance.GetResCreature(InMember.hero_index).Type == ResCreature.eType.DeathKnight)
-      this.HeroItem.SetData(InMember.uid, this.Member.hero_index, this.Member.name, this.Member.account_level, 0, 0, 1);
-    else
-      this.HeroItem.SetData(InMember.uid, this.Member.hero_index, this.Member.name, this.Member.account_level, 0, 0, 0);
-    Utility.Game.sharedSB.Length = 0;
-    Utility.Game.sharedSB.Append(Localization.Get("DeckPower"));
-    Utility.Game.sharedSB.Append(Utility.Game.stringColon);
-    Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
-    Utility.Game.sharedSB.Append(this.Member.power.ToString("n0"));
-    this.LbPower.text = Utility.Game.sharedSB.ToString();
-    Utility.Game.sharedSB.Length = 0;
-    Utility.Game.sharedSB.Length = 0;
-    Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_LastAttack"), (object) this.Member.last_atk_count, (object) UIGuildWar.Max_Atk_Count);
-    this.LbCount.text = Utility.Game.sharedSB.ToString();
-    Utility.Game.sharedSB.Length = 0;
+    byte deathKnightArg = Singleton<ResourceManager>.instance.GetResCreature(InMember.hero_index).Type == ResCreature.eType.DeathKnight ? (byte) 1 : (byte) 0;
+    this.HeroItem.SetData(InMember.uid, this.Member.hero_index, this.Member.name, this.Member.account_level, 0, 0, deathKnightArg);
+    System.Text.StringBuilder sb = Utility.Game.sharedSB;
+    sb.Length = 0;
+    sb.Append(Localization.Get("DeckPower"));
+    sb.Append(Utility.Game.stringColon);
+    sb.Append(Utility.Game.stringSpace);
+    sb.Append(this.Member.power.ToString("n0"));
+    MoveToLabel(sb, this.LbPower);
+    sb.AppendFormat(Localization.Get("GW_LastAttack"), (object) this.Member.last_atk_count, (object) UIGuildWar.Max_Atk_Count);
+    MoveToLabel(sb, this.LbCount);
     this.InvalidDeck.SetActive(InMember.is_invalide_party);
     this.isSelected = Popup_GuildWarRequest.instance.isSelected(this.Member);
     this.UpdateSelectButton();
@@ -62,31 +58,28 @@
 
   public void OnClick_Select()
   {
-    this.isSelected = !this.isSelected;
     if (this.isSelected)
     {
-      if (!Popup_GuildWarRequest.instance.AddGuardMember(this.Member))
-        this.isSelected = false;
+      this.isSelected = false;
+      Popup_GuildWarRequest.instance.RemoveGuardMember(this.Member.uid);
     }
     else
-      Popup_GuildWarRequest.instance.RemoveGuardMember(this.Member.uid);
+      this.isSelected = Popup_GuildWarRequest.instance.AddGuardMember(this.Member);
     this.UpdateSelectButton();
+  }
+
+  private static void MoveToLabel(System.Text.StringBuilder sb, UILabel label)
+  {
+    label.text = sb.ToString();
+    sb.Length = 0;
   }
 
   private void UpdateSelectButton()
   {
     if (this.BtSelect == null || this.LbSelect == null)
       return;
-    if (this.isSelected)
-    {
-      this.LbSelect.text = Localization.Get("DeSelect");
-      this.BtSelect.normalSprite = "ui_button_03_blue";
-    }
-    else
-    {
-      this.LbSelect.text = Localization.Get("Select");
-      this.BtSelect.normalSprite = "ui_button_03_red";
-    }
+    this.LbSelect.text = Localization.Get(this.isSelected ? "DeSelect" : "Select");
+    this.BtSelect.normalSprite = this.isSelected ? "ui_button_03_blue" : "ui_button_03_red";
   }
 
   public void OnClick_ShowDefenceParty()
